When an importer throws from Execute instead of returning false, the exception escapes Main and ends the process. That importer is never cleaned up or disposed, no importer after it runs, and the error never reaches ExceptionManager. This contradicts the header's promise that errors are reported and importers are cleaned up. A failure in one configured importer should be reported and printed the same way as a LastError. It should still be cleaned up and disposed, and the remaining importers should run. The program then ends normally instead of crashing on an unhandled exception.

The core of Main is a foreach over the importers that the DataImporterFactory builds from configuration. For each importer it calls Execute with ImportType.FullCompare. If the result is false and LastError is set, it passes LastError to ExceptionManager.ReportException and prints it to the console. It then calls CleanUp and Dispose. The loop handles only one kind of failure: an importer that catches its own problem, stores it in LastError and returns false. Nothing in the loop handles an exception that Execute throws.

A roster import opens connectors, reads and writes CSV files in the temporary folder and talks to whatever the resolved connector points at. An exception can escape Execute for many reasons, for example a locked file, a dropped connection or a bad configuration value. Today such an exception leaves the loop and then Main, and the runtime tears the process down. The CleanUp and Dispose calls sit after Execute with no try around them, so they are skipped for the failing importer. Any files or connections it holds are left for the operating system to reclaim. Every importer later in the sequence never runs, so one bad configuration entry silently stops all the others. The exception also never reaches ExceptionManager, which is the channel this program uses to report problems.

The header comment describes the intent: errors are reported and printed, and each importer is cleaned up and disposed. The code only meets that for the return-false path. The fix is to treat a thrown exception like a reported LastError, and to make cleanup unconditional.

I wrap the Execute call in a try with a catch for Exception and a finally. The catch reports the exception. The finally does the cleanup. Putting CleanUp and Dispose in the finally means they run whether Execute returns true, returns false or throws, and the loop moves on to the next importer afterwards. The existing return-false handling stays inside the try and behaves as before. The comment that a false result with no LastError produces no report or output stays true.

Cleanup itself can fail. If CleanUp throws inside a finally, the exception replaces whatever happened before, skips Dispose and stops the loop again. So I move cleanup into a small helper. It calls CleanUp in its own try and reports any exception, then calls Dispose in a second try and reports any exception from that. A broken CleanUp then still lets Dispose run, and neither one stops the importers that follow. Reporting now happens in four spots: LastError, an exception from Execute, one from CleanUp and one from Dispose. I therefore pull the pair of ExceptionManager.ReportException and Console.WriteLine into one reporting helper, so all four report and print the same way. This relies on ReportException taking a plain Exception. It is called today with LastError, which is probably typed as Exception, and that still needs to be checked.

I consider two alternatives. A single try/catch around the whole foreach would stop the process crash, but the first failure would still abandon every later importer and skip cleanup. A catch only around Execute, with CleanUp and Dispose left after it, would cover Execute but not a throwing CleanUp. The per-importer try/finally with guarded cleanup is the smallest shape that keeps each importer independent. I do not catch exceptions from factory construction or from CreateImportersForConfig. If no importers can be built there is nothing to clean up, and that failure is outside what this loop promises.

As an example, take two configured importers where the first throws an IOException from Execute. Under the present lines the IOException is unhandled. The process ends with a non-zero code, the first importer is neither cleaned up nor disposed, the second never runs, and ExceptionManager sees nothing. Under the new lines the IOException goes to ExceptionManager.ReportException and its ToString text is printed. The first importer is cleaned up and disposed, and the second runs normally. Now take a first importer that returns false with LastError set. It produces the same report and output as today, then cleanup, then the second importer, so nothing changes on that path.

One visible difference follows from the new handling. Because exceptions are now caught, Main returns normally after the loop. A scheduler that watched for a crash or a non-zero exit code will no longer see one when an importer throws. It will see the failure in ExceptionManager and in the console output, just as it already does for a LastError. This matches the existing return-false path, which never changed the exit code either.

The header comment also needs correcting. It currently says each importer is cleaned up and disposed once Execute returns. I reword it to say this happens whether Execute returns or throws, and that one importer's failure does not stop the others. The single-instance check, the path setup and the CSV deletion are not part of this and stay as they are.

A test should use a fake IDataImporter whose Execute throws, followed by a second fake that records being run. It should assert four things: the first fake's CleanUp and Dispose were each called once, the second fake's Execute was called, the thrown exception was reported, and Main returned without throwing. A second case should make CleanUp throw and assert that Dispose was still called. A third case should keep the existing behaviour: false with a null LastError reports nothing, and false with a LastError reports exactly that error.

@@ -2,8 +2,9 @@
  * Console entry point that exits at once if another copy of the same executable is running. It can
  * first point the temporary and organization configuration paths at a subfolder named by the first
  * argument. It then deletes four CSV files from the temporary folder, builds importers from
- * configuration and runs each one as a full comparison. Errors are reported and printed, and each
- * importer is cleaned up and disposed once Execute returns.
+ * configuration and runs each one as a full comparison. Errors are reported and printed, whether an
+ * importer returns false with a LastError or throws. Each importer is cleaned up and disposed whether
+ * Execute returns or throws, and a failure in one importer does not stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,25 @@
 
             foreach (IDataImporter importer in importers)
             {
-                if (!importer.Execute(ImportType.FullCompare))
+                try
                 {
-                    // A false result with no LastError produces no report or output.
-                    if (importer.LastError != null)
+                    if (!importer.Execute(ImportType.FullCompare))
                     {
-                        ExceptionManager.ReportException(importer.LastError);
-                        Console.WriteLine(importer.LastError.ToString());
+                        // A false result with no LastError produces no report or output.
+                        if (importer.LastError != null)
+                            ReportError(importer.LastError);
                     }
                 }
-                importer.CleanUp();
-                importer.Dispose();
+                catch (Exception ex)
+                {
+                    // An exception escaping Execute is reported like LastError and does not
+                    // stop the importers that follow.
+                    ReportError(ex);
+                }
+                finally
+                {
+                    CleanUpImporter(importer);
+                }
             }
         }
 
@@ -90,5 +99,33 @@
                 if (p.Id != curr.Id && p.MainModule.FileName == curr.MainModule.FileName) return p;
             return null;
         }
+
+        static void CleanUpImporter(IDataImporter importer)
+        {
+            // A failing CleanUp must not prevent Dispose, and neither may end the run.
+            try
+            {
+                importer.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+
+            try
+            {
+                importer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        static void ReportError(Exception error)
+        {
+            ExceptionManager.ReportException(error);
+            Console.WriteLine(error.ToString());
+        }
     }
 }
